The purpose of use that goes into NHIN document query and retrieve requests is hard-wired today. One entry channel, "capriPage", reports "Payment", and every other user reports "Treatment". Deployments cannot add channels, map a channel to another purpose, or change the fallback value without editing and rebuilding this class.

The channel-to-purpose mapping and the fallback purpose should be configurable wherever the builder is wired up. Out of the box it must behave exactly as it does now, and the mapping must stay safe to read while requests are being served.

Today `GetPurposeOfUseString` gets the user's entry channel with `UserUtils.getEntryString(req.User.Subject)` when the request and its user are present. It then makes a single literal comparison, `"capriPage".Equals(channel)`. If that matches it returns "Payment", and in every other case it returns "Treatment". So the whole policy is three string literals and one branch. The document query and retrieve code both put this value into their outgoing requests, so any deployment that needs another channel to count as payment, or wants to report a third purpose, has to edit this method.

The builder already has a way to be configured. The community id patterns are exposed as virtual properties with backing fields, so wiring code can set them after a plain `new CommonStringsBuilder()`. The purpose of use should follow the same style. It needs a mapping from entry channel to purpose, plus a fallback purpose for channels that are unknown or missing, and both should be readable and settable on the instance.

I could leave the method alone and tell deployments to subclass and override `GetPurposeOfUseString`, since the method is already virtual. That works, but every variant then needs a new class and a change to the wiring code, and the "capriPage" special case keeps living in the base class. Making the mapping data lets ordinary wiring code set the policy, and subclasses still have an override point.

The default must not change. The new parameterless constructor seeds the mapping with "capriPage" → "Payment" and sets the fallback to "Treatment". `new CommonStringsBuilder()` in the wiring therefore still produces a builder that gives the same answers as now. I keep those three strings as public constants, so the seeded defaults can be named and tests can refer to them. The existing comparison is ordinal and case-sensitive, so the dictionary uses `StringComparer.Ordinal`. A channel of "CapriPage" still falls through to the fallback, as it does today.

Two examples show the effect. For a user whose entry string is "capriPage", both the present and the new code return "Payment". For a user whose entry string is "researchPage", the present code returns "Treatment". The new code also returns "Treatment" until someone calls `SetPurposeOfUse("researchPage", "Research")`, and from then on it returns "Research". If `DefaultPurposeOfUse` is set to "Operations", a request with no user now yields "Operations" where it used to yield "Treatment". Nobody gets that change unless they configure it.

The lookup moves into a protected virtual `ResolvePurposeOfUse(string channel)`. `GetPurposeOfUseString` keeps its null-safe extraction of the channel and then delegates. Subclasses can change how a channel is resolved without copying the code that finds the channel in the request. A null channel must never reach `TryGetValue`, because a `Dictionary` throws on a null key. The resolver therefore checks the channel before the lookup and falls back to `DefaultPurposeOfUse` in that case.

Thread safety needs care. The builder is probably shared by the query and retrieve DAOs and used across many concurrent requests, while configuration may happen after construction. If one `Dictionary` were mutated in place, a reader could see it half updated. I use copy-on-write instead. Every change builds a new ordinal dictionary from the current one, applies the change, and then replaces the `purposeOfUseByChannel` reference. The resolver reads the reference once into a local, so each lookup sees one consistent map. Two writers racing could still lose an update. Configuration is expected to happen once at wiring time, so I accept that rather than add locking to every read.

For the configuration surface I add a `DefaultPurposeOfUse` property. Setting it to null or an empty string restores "Treatment", so the builder can never report an empty purpose. I also add a `PurposeOfUseMappings` property. Its getter returns a fresh copy, because handing out the live map would let callers change it and defeat the copy-on-write scheme. Its setter replaces the whole map, and null means "no mappings". For single changes there are `SetPurposeOfUse(channel, purpose)` and `RemovePurposeOfUse(channel)`. The second returns whether anything was removed, and a null channel simply returns false.

Validation is limited to what the feature needs. A mapping whose purpose is null or empty is rejected with an `ArgumentException`, in `SetPurposeOfUse` and in the bulk copy alike. Such a value would silently put an empty purpose into outgoing requests, which is worse than failing while the builder is being configured. A null channel passed to `SetPurposeOfUse` raises `ArgumentNullException`. The bulk copy never sees null keys, because a dictionary cannot hold them. A shared protected static `CopyMappings` helper does the defensive copy and the validation for the constructor and the property setter.

I also add a second constructor that takes a mapping and a fallback. Wiring code that builds the policy from settings can then create a configured builder in one step. It assigns the fields directly and does not go through the virtual properties, so a subclass override is never called on a half-built object. It applies the same rule as the property: a null or empty fallback means "Treatment".

Adding an explicit parameterless constructor matters for compatibility. The class had only the implicit one, and declaring the two-argument constructor would otherwise remove it and break `new CommonStringsBuilder()`. With both declared, existing construction compiles and behaves as before.

`System.Collections.Generic` is needed for `IDictionary`, `Dictionary` and `KeyValuePair`, so it joins the using directives. The class summary gains a remark that the purpose of use is now table driven. The method summary for `GetPurposeOfUseString` described only a fixed "code", and it now says where the value comes from. Nothing else in the class changes. The community name and id, the user name accessors and the pattern handling stay exactly as they are.

The interface the DAOs use still exposes only `GetPurposeOfUseString`, so callers that hold an `ICommonStringsBuilder` are unaffected. Configuration goes through the concrete type, which is probably how the wiring already creates it.

Tests should check several things. A freshly constructed builder returns "Payment" for "capriPage" and "Treatment" for any other channel, for a null request and for a request without a user. Channel matching stays case-sensitive. A mapping added with `SetPurposeOfUse` takes effect, `RemovePurposeOfUse` reverts it and reports true only when an entry existed, and changing the dictionary returned by `PurposeOfUseMappings` leaves the builder unchanged. Setting `DefaultPurposeOfUse` to null restores "Treatment". Empty purposes are rejected by the setter, by the bulk property and by the two-argument constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using veldania.med.mdo.dao;
 using veldania.med.mdo.dao.nhin.common;
 using veldania.med.mdo.person;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Common code for generating the NHIN common strings.
     /// </summary>
+    /// <remarks>
+    /// The purpose of use is table driven: each user entry channel may be mapped to a purpose,
+    /// and channels without a mapping get the default purpose.  A new instance maps capriPage
+    /// to Payment and defaults everything else to Treatment.
+    /// </remarks>
 	public class CommonStringsBuilder : ICommonStringsBuilder
 	{
 		/// <summary>
@@ -20,6 +26,49 @@
         /// station number.
         /// </summary>
         protected string homeCommIdPatternSansSiteInfo;
+        /// <summary>
+        /// Entry channel that, by default, maps to the payment purpose of use.
+        /// </summary>
+        public const string DefaultPaymentChannel = "capriPage";
+        /// <summary>
+        /// Purpose of use reported for the default payment channel.
+        /// </summary>
+        public const string PaymentPurposeOfUse = "Payment";
+        /// <summary>
+        /// Purpose of use reported when no channel mapping applies (unless reconfigured.)
+        /// </summary>
+        public const string TreatmentPurposeOfUse = "Treatment";
+        /// <summary>
+        /// Map of user entry channel to purpose of use.  Replaced as a whole on every change so
+        /// that readers never observe a dictionary while it is being modified.
+        /// </summary>
+        protected IDictionary<string, string> purposeOfUseByChannel;
+        /// <summary>
+        /// Purpose of use returned when the user's entry channel is unknown or not mapped.
+        /// </summary>
+        protected string defaultPurposeOfUse = TreatmentPurposeOfUse;
+
+        /// <summary>
+        /// Create a builder with the standard purpose of use mapping (capriPage to Payment,
+        /// everything else Treatment.)
+        /// </summary>
+        public CommonStringsBuilder()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            map[DefaultPaymentChannel] = PaymentPurposeOfUse;
+            purposeOfUseByChannel = map;
+        }
+
+        /// <summary>
+        /// Create a builder with an explicit purpose of use mapping.
+        /// </summary>
+        /// <param name="mappings">Entry channel to purpose of use.  null means no mappings.</param>
+        /// <param name="defaultPurpose">Purpose used when no mapping applies.  null or empty means Treatment.</param>
+        public CommonStringsBuilder(IDictionary<string, string> mappings, string defaultPurpose)
+        {
+            purposeOfUseByChannel = CopyMappings(mappings);
+            defaultPurposeOfUse = String.IsNullOrEmpty(defaultPurpose) ? TreatmentPurposeOfUse : defaultPurpose;
+        }
 
 		#region Properties
 		/// <summary>
@@ -56,6 +105,40 @@
 			set
 			{
 				homeCommIdPatternSansSiteInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Purpose of use returned when the request has no entry channel or the channel has no mapping.
+		/// Setting null or an empty string restores the standard Treatment value.
+		/// </summary>
+		/// <value>Never null or empty when read.</value>
+		public virtual string DefaultPurposeOfUse
+		{
+			get
+			{
+				return defaultPurposeOfUse;
+			}
+			set
+			{
+				defaultPurposeOfUse = String.IsNullOrEmpty(value) ? TreatmentPurposeOfUse : value;
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the entry channel to purpose of use mapping.  Changing the returned
+		/// dictionary has no effect on this builder; setting replaces the whole mapping.
+		/// </summary>
+		/// <value>Never null when read; null when set clears all mappings.</value>
+		public virtual IDictionary<string, string> PurposeOfUseMappings
+		{
+			get
+			{
+				return new Dictionary<string, string>(purposeOfUseByChannel, StringComparer.Ordinal);
+			}
+			set
+			{
+				purposeOfUseByChannel = CopyMappings(value);
 			}
 		}
 		#endregion
@@ -122,7 +205,8 @@
 
 
         /// <summary>
-        /// Determine the purpose of use code
+        /// Determine the purpose of use code from the user's entry channel, using the configured
+        /// channel mapping and falling back to DefaultPurposeOfUse.
         /// </summary>
         /// <param name="req">local request. Not null.</param>
         /// <returns>Purpose of use code.</returns>
@@ -134,14 +218,46 @@
                 channel = UserUtils.getEntryString(req.User.Subject);
             }
 
-            if (channel != null && "capriPage".Equals(channel))
-            {
-                return "Payment";
-            }
-            else
-            {
-                return "Treatment";
-            }
+            return ResolvePurposeOfUse(channel);
+        }
+
+
+        /// <summary>
+        /// Map an entry channel to a purpose of use, replacing any existing mapping for it.
+        /// </summary>
+        /// <param name="channel">Entry channel (matched case sensitively.)  Not null.</param>
+        /// <param name="purpose">Purpose of use to report.  Not null or empty.</param>
+        public virtual void SetPurposeOfUse(string channel, string purpose)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            if (String.IsNullOrEmpty(purpose))
+            {
+                throw new ArgumentException("A purpose of use is required for channel " + channel, "purpose");
+            }
+            Dictionary<string, string> map = new Dictionary<string, string>(purposeOfUseByChannel, StringComparer.Ordinal);
+            map[channel] = purpose;
+            purposeOfUseByChannel = map;
+        }
+
+
+        /// <summary>
+        /// Remove the purpose of use mapping for an entry channel, so it gets DefaultPurposeOfUse.
+        /// </summary>
+        /// <param name="channel">Entry channel.  null removes nothing.</param>
+        /// <returns>true if a mapping existed and was removed.</returns>
+        public virtual bool RemovePurposeOfUse(string channel)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> map = new Dictionary<string, string>(purposeOfUseByChannel, StringComparer.Ordinal);
+            bool removed = map.Remove(channel);
+            purposeOfUseByChannel = map;
+            return removed;
         }
 
 
@@ -211,6 +327,46 @@
                 return String.Format(pattern, id);
 			}
 		}
+
+
+		/// <summary>
+		/// Look up the purpose of use for an entry channel.
+		/// </summary>
+		/// <param name="channel">Entry channel, or null if none is known.</param>
+		/// <returns>The mapped purpose, or DefaultPurposeOfUse when there is no mapping.</returns>
+		protected virtual string ResolvePurposeOfUse(string channel)
+		{
+			IDictionary<string, string> map = purposeOfUseByChannel;
+			string purpose;
+			if (channel != null && map != null && map.TryGetValue(channel, out purpose))
+			{
+				return purpose;
+			}
+			return DefaultPurposeOfUse;
+		}
+
+
+		/// <summary>
+		/// Make a private, case sensitive copy of a channel to purpose of use mapping.
+		/// </summary>
+		/// <param name="mappings">Mapping to copy.  null gives an empty mapping.</param>
+		/// <returns>A new dictionary, never null.</returns>
+		protected static IDictionary<string, string> CopyMappings(IDictionary<string, string> mappings)
+		{
+			Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (mappings != null)
+			{
+				foreach (KeyValuePair<string, string> entry in mappings)
+				{
+					if (String.IsNullOrEmpty(entry.Value))
+					{
+						throw new ArgumentException("A purpose of use is required for channel " + entry.Key, "mappings");
+					}
+					copy[entry.Key] = entry.Value;
+				}
+			}
+			return copy;
+		}
 		#endregion
 	}
 }
